The serial-port dialog only lets the user pick a port name and baud rate and press OK. It never says whether the port can actually be opened. A typo in a typed path, a port that another program holds, or an empty name is only found later, when the rest of the program tries to use it. The dialog should let the user check the current choice on the spot and show the result inside the dialog, in Chinese or English like the other texts. Checking must not change the saved port or rate, and OK must behave as it does today.

Today the dialog is a thin form. Every time it becomes visible, `chooseport_VisibleChanged` refills `comboBox1` from `SerialPort.GetPortNames()` and puts `WriteData.portname` back into its text. `comboBox2` is a DropDownList of five baud rates. `button1_Click` copies the trimmed port text and the parsed rate into `WriteData` and calls `Close()`. Nothing in between looks at whether the pair makes sense. The combo is deliberately editable so a path like /tmp/ttyRADIO can be typed, which also means anything can be typed.

So the user learns about a bad choice too late. Say they type "COM3", pick 115200 and press OK. `WriteData.portname` becomes "COM3" and `WriteData.BaudRate` becomes 115200 whether or not COM3 exists. If they clear the box and press OK, `comboBox1.Text.Trim()` is an empty string and that is stored too. The failure only shows when the rest of the program opens the port, away from the place where the choice was made. The dialog is the natural place to answer "does this port open?", because it already holds both values and already uses `System.IO.Ports.SerialPort`.

I want a second button, labelled "测试" by default and "Test" when `WriteData.language` is "English", next to OK. It reads the same two inputs OK reads: the trimmed `comboBox1.Text` and `Convert.ToInt32(comboBox2.Text)`. It builds a throwaway `SerialPort` with them inside a `using`, opens it and closes it at once. A new status label under the buttons then shows success or the reason for failure. Neither `WriteData` field is touched, so a user can test several ports and still cancel by closing the window. The promise in the header comment about closing without OK still holds, and I extend that comment to say the Test button changes neither shared value.

I could validate inside `button1_Click` instead, refusing to close when the port does not open. The file's own comments argue against that. The combo is editable precisely so that names that are not listed, or not present right now, can be saved. A radio on a pseudo-terminal may only appear later, and the main program may already hold the port open, so a strict open-check on OK would refuse a valid name. Keeping OK exactly as it is and offering the check as a separate, optional action keeps every existing flow working. That includes the dialog automation in the tests, which drives `chooseport` through its controls.

I also considered a `MessageBox` for the result. An inline label is quieter. It suits repeated testing, and a test can read it without dealing with a second modal window. The label is `AutoSize` with a `MaximumSize` of 250 wide and unlimited height, so a long exception message wraps instead of running off the fixed dialog. `ClientSize` grows from 284×130 to 284×170 to make room for two lines below the buttons, which sit at y = 92. The form is `FixedDialog`, so the user cannot resize it to make room.

Failures fall into two groups. `UnauthorizedAccessException` is what `Open()` throws when a port exists but is held elsewhere, quite possibly by this very program if it already opened the saved port. That case gets its own wording, "cannot be accessed; it may be in use", because that is the cause the user most needs to see. Everything else goes through one general catch that appends `ex.Message`: a missing device (`IOException`), a name the platform rejects (`ArgumentException`), and the like. A catch-all is acceptable here because the only consequence is a line of text in a dialog, and the user should never see an unhandled exception from a diagnostic button.

An empty name gets no open attempt at all. `new SerialPort("")` would only produce an opaque argument error, so the handler checks `name.Length == 0` first and asks the user to select or enter a port. With the box cleared, pressing Test therefore shows "Select or enter a port first." in English or "请先选择或输入串口。" in Chinese. Pressing OK afterwards still stores the empty string, exactly as now. Keeping OK unchanged is the point.

Opening a port can take a moment on some drivers. The handler therefore sets `Cursor.Current` to the wait cursor and restores the previous cursor in a `finally` block, so an exception cannot leave the pointer stuck. The open runs on the UI thread, which matches how this dialog already does its work synchronously. Moving it to a background thread would also need disabling both buttons and marshalling the result back, which is too heavy for a single open and close.

A status line is only honest while it describes the current inputs. If the user tests COM3, sees success and then changes the text to COM4, a lingering "opened successfully" would mislead. I wire `comboBox1.TextChanged` and `comboBox2.SelectedIndexChanged` to one small handler that clears the label, and `chooseport_VisibleChanged` clears it too. Setting `comboBox1.Text` to a value it already holds does not raise `TextChanged`, so the explicit clear on show is needed. The constructor sets `comboBox2.SelectedIndex` after `InitializeComponent`, which raises `SelectedIndexChanged` once. By then `label3` exists, so that call just clears an already empty label.

Localisation follows the file's pattern. The designer texts are Chinese and `chooseport_Load` overrides them when the language is English. The new button gets "测试" in `InitializeComponent` and "Test" in the English branch. The status texts are chosen per message from `WriteData.language` when they are produced, because they are built at click time with the port name inside them.

Here is one example under both versions. With "/tmp/ttyRADIO" typed, 9600 selected and no such device, the present dialog offers no check. OK stores "/tmp/ttyRADIO" and 9600. With the new button, Test shows "Port /tmp/ttyRADIO could not be opened: " followed by the platform's message, or the Chinese equivalent, and `WriteData` still holds its old values until OK is pressed. Pressing OK then stores exactly what it stores today.

A second example uses a port that exists and is free, say COM3 at 115200. Test opens and closes it and shows "Port COM3 opened successfully." in English, or "串口 COM3 打开成功。" in Chinese. Afterwards the port is released again, so a later open by the main program is not blocked by the dialog.

A test should pin down several things. Pressing Test never alters `WriteData.portname` or `WriteData.BaudRate`. An empty or whitespace-only name produces the "select or enter" message without an attempt to open. A nonexistent path produces a failure message that starts with "Port" followed by the port name. Changing either combo, or hiding and re-showing the dialog, empties the status label. And OK still stores the trimmed text and parsed rate and closes. The English run should also check the "Test" caption.

The layout and wiring work is mechanical but spread out. The two fields need declaring next to the other controls and constructing at the top of `InitializeComponent`. Each needs its property block after `button1`'s, the two change events need hooking in the combo blocks, and both controls must be added to `Controls` along with the larger `ClientSize`. Tab order continues after OK, with 5 for the button and 6 for the label. `AcceptButton` stays `button1`, so Enter still means OK and never triggers a test.

@@ -2,6 +2,8 @@
  * Modal port dialog: each time it becomes visible it refills the port list from the system and
  * shows the last saved name. OK stores the trimmed port text and the chosen baud rate in WriteData
  * and closes. Closing it any other way leaves both shared values unchanged.
+ * The Test button tries to open the entered port at the chosen rate and reports the outcome in
+ * the dialog; it changes neither shared value.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox comboBox2;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Label label3;
 
         public chooseport()
         {
@@ -34,6 +38,7 @@
                 label1.Text = "Port";
                 label2.Text = "Baud rate";
                 button1.Text = "OK";
+                button2.Text = "Test";
             }
         }
 
@@ -48,6 +53,7 @@
                 // Setting Text rather than SelectedItem keeps a saved name even when it is not
                 // among the listed ports.
                 comboBox1.Text = WriteData.portname;
+                label3.Text = string.Empty;
             }
         }
 
@@ -60,6 +66,54 @@
             this.Close();
         }
 
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // Opens and immediately closes a throwaway SerialPort so the user learns whether the
+            // entered name and rate work before committing them. WriteData is not touched here.
+            bool english = WriteData.language == "English";
+            string name = comboBox1.Text.Trim();
+            if (name.Length == 0)
+            {
+                label3.Text = english ? "Select or enter a port first." : "请先选择或输入串口。";
+                return;
+            }
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                using (System.IO.Ports.SerialPort port = new System.IO.Ports.SerialPort(name, Convert.ToInt32(comboBox2.Text)))
+                {
+                    port.Open();
+                    port.Close();
+                }
+                label3.Text = english
+                    ? "Port " + name + " opened successfully."
+                    : "串口 " + name + " 打开成功。";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                label3.Text = english
+                    ? "Port " + name + " cannot be accessed; it may be in use."
+                    : "串口 " + name + " 无法访问，可能已被占用。";
+            }
+            catch (Exception ex)
+            {
+                label3.Text = english
+                    ? "Port " + name + " could not be opened: " + ex.Message
+                    : "串口 " + name + " 打开失败：" + ex.Message;
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+        }
+
+        private void testSettings_Changed(object sender, EventArgs e)
+        {
+            // A test result only describes the settings it was obtained with.
+            label3.Text = string.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -76,6 +130,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.comboBox2 = new System.Windows.Forms.ComboBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -93,6 +149,7 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(160, 20);
             this.comboBox1.TabIndex = 1;
+            this.comboBox1.TextChanged += new System.EventHandler(this.testSettings_Changed);
             // 
             // label2
             // 
@@ -115,6 +172,7 @@
             this.comboBox2.Name = "comboBox2";
             this.comboBox2.Size = new System.Drawing.Size(160, 20);
             this.comboBox2.TabIndex = 3;
+            this.comboBox2.SelectedIndexChanged += new System.EventHandler(this.testSettings_Changed);
             // 
             // button1
             // 
@@ -126,12 +184,32 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.Location = new System.Drawing.Point(185, 92);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(75, 23);
+            this.button2.TabIndex = 5;
+            this.button2.Text = "测试";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(20, 127);
+            this.label3.MaximumSize = new System.Drawing.Size(250, 0);
+            this.label3.Name = "label3";
+            this.label3.TabIndex = 6;
+            // 
             // chooseport
             // 
             this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 130);
+            this.ClientSize = new System.Drawing.Size(284, 170);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.comboBox2);
             this.Controls.Add(this.label2);
